Unlocking the next floor only works correctly when the unlock button happens to be visible. If the handler runs while the next floor is already open, it charges the unlock gold again. With no next floor, it fails on missing data. Unlocking should only ever act on a floor that is still locked.

OnClickLock reads NextFloorData and TargetFloor as UpdataUI last left them. It checks money, level, students, drones, stars and revenue, then subtracts unlockGold and rewrites the next floor's CurrFloor and MaxMapLayer. It never looks at BtnState, and it never checks whether the target floor is already open. The only protection is that UpdataUI hides Btn_Lock when BtnState is not 1. The handler is probably also reachable in other ways, for example through Btn_Lock2. When it runs with the next floor open, the same gold is taken a second time and UpdateBuildLv is started again. The summary above the method promises that the gold is deducted only once.

Take floor 0 unlocking floor 1 for 500 gold with 1200 in the bank. The first call leaves 700, and BtnState becomes 0. A second call passes every check again and leaves 200. With the new lines, the second call sees BtnState 0 and returns, so the balance stays 700.

In the no-next-floor branch of UpdataUI, BtnState becomes -1 and the method returns early. NextFloorData is left as it was. If the view opens on the last floor, NextFloorData was never assigned. OnClickLock would then fail at NextFloorData.unlockGold. If an earlier refresh had set it, the handler would try to unlock a floor from stale data. I clear NextFloorData in that branch so the data always matches BtnState, and OnClickLock refuses to run unless BtnState is 1 and NextFloorData is present.

Hiding the button harder would not be enough, because any caller of the handler could still charge twice. The guard belongs in the handler. I also re-read gdata.map[TargetFloor].CurrFloor there. The game state can change after the last refresh, for example if the floor is unlocked somewhere else. In that case the handler only redraws through UpdataUI(CurrFloor) and spends nothing.

Unlocking a floor that really is locked behaves as before. The failure paths, GoldNoEnough and message 100703, keep their order. A test should cover three cases. Calling OnClickLock twice deducts unlockGold once. Calling it on the last floor does nothing and does not throw. Calling it after the target floor's CurrFloor was set elsewhere leaves Money unchanged and refreshes the view.

@@ -264,6 +264,7 @@
         if (TargetFloor >= ConfigMgr.Instance._floor.Count)
         {
             BtnState = -1;
+            NextFloorData = null;
             Btn_Lock.SetActive(false);
             return;
         }
@@ -283,6 +284,17 @@
     {
         GData gdata = ConfigMgr.Instance._gdata;
         DMap map = gdata.map[CurrFloor];
+        // 没有下一层，或者下一层已经解锁：不能再扣一次金币
+        if (BtnState != 1 || NextFloorData == null)
+        {
+            return;
+        }
+        if (gdata.map[TargetFloor].CurrFloor > 0)
+        {
+            // 状态已过期（已在别处解锁），只刷新界面
+            UpdataUI(CurrFloor);
+            return;
+        }
         if (gdata.Money < NextFloorData.unlockGold)
         {
             UnitySingleton<UI_manager>.Instance.ShowUIView<MainUI_UICtrl>().GoldNoEnough();
